The settings mediator can only change the music and sound volumes through its sliders and reset buttons, so nothing else in the game can silence audio for a moment and then bring the player's own levels back. Please let it answer a MUTE_AUDIO notification: a bool body mutes or unmutes, and any other body, or none, switches the current state. Unmuting returns both volumes to what they were. If the player raises or resets one volume while muted, muting ends and the other volume comes back. Sliders must match what is heard throughout.

The mediator listens for exactly one notification, OPEN_SYSTEM, and its handler does nothing but open the view. Every write to AudioTool in the volume handlers comes from the player's hand: a slider move copies the slider into AudioTool, and a reset writes the default of 1 to both AudioTool and the slider. Code elsewhere that wants silence for a while has no message to send here, and nothing here remembers a level to return to.

Writing 0 straight into AudioTool from some other class is the obvious workaround, and it falls short twice. The previous levels are lost unless each caller keeps its own copy, and an open settings screen goes on showing the old slider position while the game is silent. The header comment describes the slider and AudioTool as two values that stay equal, so the class that already looks after that pairing is the right home for muting.

I choose a notification over a public method because that is how this class is already driven, and the sender then needs no reference to it. A new button name would be the other natural entry, but it needs a matching control in the view, which is a larger change than this file. The bool body lets a caller ask for a definite state, which suits a pause screen, while a missing body acts as a toggle, which suits a key or a single button.

The state is one flag plus two remembered floats. When muting begins I copy both AudioTool volumes, raise the flag, and write 0 to each pair. When it ends I lower the flag and write the copies back. A request for the state already in force returns at once, and that matters: a second request to mute would otherwise copy the zeros over the remembered levels, and the player's settings would be gone.

Take music at 0.8 and sound at 0.6. Today a MUTE_AUDIO message is not among the interests, so both stay where they are. With the new handling, a body of true takes both to 0, a second true changes nothing, and false brings back 0.8 and 0.6. Two messages without a body give the same round trip.

The player can also touch the controls while muted. If the music slider goes up to 0.5 under a flag that knows nothing of it, music plays at 0.5, sound stays at 0, and the next unmute throws the 0.5 away for 0.8. I treat raising a slider as the end of muting: music keeps the 0.5 just chosen, sound goes back to 0.6, and the flag is down. A reset does the same, so resetting music while muted gives music 1 and sound 0.6. Keeping a separate mute per channel would also work, but then a toggle on a half-muted game has no clear meaning.

Order matters because assigning a slider from code probably fires the same change callback as a drag. During muting that callback would arrive with the value 0, so the change handlers end the mute only for values above 0. During unmuting it would arrive with a positive value, so the flag is lowered before the sliders are written and the callback finds nothing to end. If assigning a slider turns out to fire nothing, the explicit writes still leave both sides equal, and the resets end the mute themselves instead of relying on a callback.

This relies on the sliders being able to show 0. If one of them had a minimum above that, the callback could report a positive value in the middle of muting and end it straight away. A volume slider most likely starts at 0, but the range in the prefab still has to be checked.

MUTE_AUDIO can arrive when the settings screen has never been opened, in which case the view field is still null, or after it has been closed, when its game object may already be destroyed. The new setters therefore always write AudioTool and touch the slider only when both the view and its game object exist. Unity's own null comparison covers the destroyed case, provided the inherited field is a GameObject, as it probably is. A screen opened during a mute should show 0, since the header comment says the sliders start at AudioTool's current volumes.

The remembered levels live in the mediator's fields and nowhere else. The program registers one SystemMediator in its startup command, so they last as long as that instance does. If AudioTool saves its volumes, quitting while muted would probably leave 0 as the stored level. I do not add a PlayerPrefs key for this, because a temporary mute should not introduce new saved data; a caller that mutes for a short while is expected to unmute.

With the flag down, the existing paths give what they give now. A slider move copies its value and then calls a helper that returns immediately, and a reset calls the same kind of helper before writing the default to both sides. OPEN_SYSTEM keeps its own branch. A player who has both sliders at 0 and then mutes and unmutes gets 0 and 0 back, which is the honest result.

A test should pin down the round trip from 0.8 and 0.6, the repeated true that must not lose those levels, and the toggle without a body. It should also raise one slider and press one reset during a mute and check that the other channel returns. Finally it should send the message before the screen has ever been opened, and again with it open, comparing the sliders with AudioTool in the second case.

@@ -3,7 +3,8 @@
  * whose sliders start at AudioTool's current volumes. Slider edits copy the slider value into
  * AudioTool. The reset buttons write the default value to both AudioTool and the slider, so the
  * two stay equal. Button names from the view and its settings sub-view either close the screen or
- * switch notices on or off.
+ * switch notices on or off. The MUTE_AUDIO notification sets both volumes to 0 and later brings
+ * them back; raising or resetting one volume while muted ends the mute and restores the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     float defaultMusicVolume = 1;
     float defaultSoundVolume = 1;
+    /// <summary>
+    /// True while MUTE_AUDIO is in force. The two volumes below are the ones to go back to.
+    /// </summary>
+    bool isMuted = false;
+    float mutedMusicVolume;
+    float mutedSoundVolume;
 
     public SystemMediator() : base(MEDIATOR_NAME)
     {
@@ -33,7 +40,7 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string> { "OPEN_SYSTEM" };
+        return new List<string> { "OPEN_SYSTEM", "MUTE_AUDIO" };
     }
 
     // Handle Notifications
@@ -44,6 +51,12 @@
             case "OPEN_SYSTEM":
                 {
                     OpenView();
+                }
+                break;
+            case "MUTE_AUDIO":
+                {
+                    // A bool body asks for that state, anything else switches the current one.
+                    SetMute(notification.Body is bool ? (bool)notification.Body : !isMuted);
                 }
                 break;
         }
@@ -96,21 +109,73 @@
     void ChangeMusicVolume(object param)
     {
         AudioTool.musicVolume = view.settingView.musicVolume;
+        // Muting itself moves the slider to 0, so only a higher value ends the mute.
+        if (view.settingView.musicVolume > 0)
+            EndMuteFromMusic();
     }
     void ResetMusicVolume()
     {
+        EndMuteFromMusic();
         AudioTool.musicVolume = defaultMusicVolume;
         view.settingView.musicVolume = defaultMusicVolume;
     }
     void ChangeSoundVolume(object param)
     {
         AudioTool.soundVolume = view.settingView.soundVolume;
+        if (view.settingView.soundVolume > 0)
+            EndMuteFromSound();
     }
 
     void ResetSoundVolume()
     {
+        EndMuteFromSound();
         AudioTool.soundVolume = defaultSoundVolume;
         view.settingView.soundVolume = defaultSoundVolume;
     }
 
+    void SetMute(bool mute)
+    {
+        // A repeated mute must not replace the kept volumes with 0.
+        if (mute == isMuted)
+            return;
+        // The flag changes before the sliders do, because moving them may call the change handlers.
+        isMuted = mute;
+        if (mute)
+        {
+            mutedMusicVolume = AudioTool.musicVolume;
+            mutedSoundVolume = AudioTool.soundVolume;
+        }
+        SetMusicVolume(mute ? 0 : mutedMusicVolume);
+        SetSoundVolume(mute ? 0 : mutedSoundVolume);
+    }
+    // The player has chosen a music volume, so only the sound volume is restored.
+    void EndMuteFromMusic()
+    {
+        if (!isMuted)
+            return;
+        isMuted = false;
+        SetSoundVolume(mutedSoundVolume);
+    }
+    // The player has chosen a sound volume, so only the music volume is restored.
+    void EndMuteFromSound()
+    {
+        if (!isMuted)
+            return;
+        isMuted = false;
+        SetMusicVolume(mutedMusicVolume);
+    }
+    // The sliders exist only once the view is built, and may be destroyed when it closes.
+    void SetMusicVolume(float value)
+    {
+        AudioTool.musicVolume = value;
+        if (view != null && go != null)
+            view.settingView.musicVolume = value;
+    }
+    void SetSoundVolume(float value)
+    {
+        AudioTool.soundVolume = value;
+        if (view != null && go != null)
+            view.settingView.soundVolume = value;
+    }
+
 }
